Every update walks the whole character collection to serve unstuck requests, then walks it again from the start just to reach the one character due for inspection. That repeated work grows with the character count. It should go, with the same character inspected in the same turn as today.

ProcessEntities already visits every entry of entities in its foreach to look for UnstuckRequested. Afterwards it picks the round-robin character with Skip(index % count).FirstOrDefault() on entities.Values. A dictionary's value collection has no positional access, so Skip steps through the entries one by one, and the LINQ call probably allocates an iterator as well. This happens on every update, even when nobody has asked to be unstuck.

The first loop passes the wanted entry anyway, so I let it remember that entity. This means advancing and wrapping index before the loop, because the position has to be known by then. Keeping a separate array of entities would give direct access, but it would need refreshing whenever characters come or go, which is more state than this deserves. I still call Process only after the loop: it may delete or respawn the entity, which must not happen during enumeration, and pending requests should still be served first.

With 3 characters and index at 6, both versions advance to 7 and get 7 % 3 = 1, the second entity. Today the loop visits three entries and Skip then steps over one to return the next; afterwards the countdown starts at 1 and reaches 0 on the second entry of the only loop. With 200 characters and index advancing to 151, today's cost is 200 visits plus 152 more, against 200 in total. The match relies on the dictionary and its Values enumerating in the same order, which holds for the standard Dictionary that is probably passed here.

An empty dictionary needs care, since the modulo would divide by zero. The conditional avoids that, the loop does not run, entity stays null and nothing is processed, while index still advances as it does now. One small difference is that if serving a request throws, index has already moved on. The System.Linq import goes along with the Skip call. A test should pin the selected entity over several updates, the wrap from 100000 to 0, the empty case, and that requests are served before the inspection.

@@ -7,7 +7,6 @@
  * automatic unstuck is enabled in balancing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Artemis;
 using Artemis.Attributes;
@@ -62,8 +61,22 @@
 	}
 	
 	protected override void ProcessEntities(IDictionary<int, Entity> entities) {
+		index += 1;
+		// Wraps the counter well before int overflow; the modulo below still maps any value onto a
+		// valid position.
+		if (index > 100000) {
+			index = 0;
+		}
+		// E.g. index 7 with 3 characters gives 7 % 3 = 1 and selects the second entity. The loop
+		// below picks it up in passing, so the collection is walked only once per update.
+		int remaining = entities.Count > 0 ? index % entities.Count : 0;
+		Entity entity = null;
+
 		// set unstuck from skillfunction
 		foreach(var kv in entities) {
+			if(remaining-- == 0) {
+				entity = kv.Value;
+			}
 			ACCharacter ch = kv.Value.GetComponent<ACCharacter>();
 			if(ch != null && ch.UnstuckRequested == true) {
 				// The flag is cleared before teleporting, so a request is served once even when no
@@ -75,21 +88,6 @@
 		}
 
 		// process one
-		ICollection<Entity> entitiesFiltered = entities.Values;
-		int count = entitiesFiltered.Count;
-		index += 1;
-		// Wraps the counter well before int overflow; the modulo below still maps any value onto a
-		// valid position.
-		if (index > 100000) {
-			index = 0;
-		}
-		if(count == 0) {
-			return;
-		}
-
-		// E.g. index 7 with 3 characters gives 7 % 3 = 1 and selects the second entity. Skip walks
-		// the collection, so this step is linear in the character count.
-		Entity entity = entitiesFiltered.Skip(index % count).FirstOrDefault();
 		if(entity != null) {
 			this.Process(entity);	
 		}
